Liability types carry an optional display order, but nothing tells a caller how to sort them. Today anyone who sorts by that order with a plain LINQ OrderBy gets types with no order ahead of those ordered 1, 2 and so on. Types that share an order, or that both lack one, come out in whatever order they were loaded. Screens and charts that list liability types should be able to sort the types themselves and always get the same result. Ordered types should come first by ascending order, unordered types after them, and ties should be broken in a fixed way.

LIABILITY_TYPE is a plain holder. Its LIABILITY_TYPE_ORDER is a Nullable<decimal>, and its own doc comment warns that a LINQ OrderBy on that value puts null before every number. Apart from that warning there is nothing, so each caller that lists liability types has to repeat the same null handling and pick its own tie-break. Callers that forget get unordered types at the top. Callers that remember may still disagree about ties, and the same list can render in different orders on different screens.

The cause is simple. The class knows which of its values define display order, but it exposes no comparison. I want the type to carry one canonical ordering, so that sorting a list of types, or calling OrderBy(t => t), gives the intended result without any key selector.

I am making LIABILITY_TYPE implement IComparable<LIABILITY_TYPE>. IComparable lives in System, which the namespace block already imports, so no new using is needed. Comparer<LIABILITY_TYPE>.Default picks up the interface automatically, which means List.Sort(), Array.Sort and OrderBy(t => t) all use the new rule with no comparer argument. I considered a separate static comparer object. That would leave the default sort of the type undefined and give callers two things to remember, so I am not adding one. I also considered an extra read-only sort-key property. A new property on an entity class is something the data mapping would probably try to treat as a column, while an interface method is ignored by it. So the method is the safer shape.

The rule itself works in steps. If exactly one of the two types has a LIABILITY_TYPE_ORDER, that one comes first. If both have one, Nullable.Compare compares the decimals. If both lack one, Nullable.Compare gives 0. In either of those last two cases a result of 0 falls back to LIABILITY_TYPE_NAME using string.CompareOrdinal, and then to LIABILITY_TYPE_ID. Ordinal comparison keeps the result independent of the current culture, and the ID at the end makes the ordering total for any two rows with distinct keys. string.CompareOrdinal already treats a null name as less than any non-null name, so a missing name needs no special case.

For a null argument I follow the IComparable convention that every instance compares greater than null, so CompareTo(null) returns 1. Comparer<T>.Default checks for nulls before it calls CompareTo anyway and puts null entries first. Keeping the convention avoids surprising anything else that relies on it. The method does not touch Equals or GetHashCode. Two types that compare as 0 still differ under the reference equality the HashSets in the constructor rely on, so the constructor's remark about sets comparing by reference stays true. I say in the new doc comment that a 0 from CompareTo does not mean Equal.

Here is an example with three types: A has order 1, B has no order and C has order 2. OrderBy(t => t.LIABILITY_TYPE_ORDER) gives B, A, C today. Sorting the types with the new comparison gives A, C, B. A second example has two unordered types named "Pension" and "Funded". Today their relative position depends on load order. Under the new rule "Funded" precedes "Pension", because 'F' sorts before 'P' ordinally. If both were named "Funded", the one with the smaller LIABILITY_TYPE_ID would come first.

There are edge cases. Ordinal comparison puts uppercase letters before lowercase ones, so "funded" would come after "Pension". The names in this model are probably stored in a consistent case, but that is a trade-off I accept for culture independence. Decimal orders such as 1.5 sort between 1 and 2, which is already what the column's type allows. Negative orders still sort before positive ones, which is ordinary numeric ordering.

Two comments become false and need fixing. The doc comment on LIABILITY_TYPE_ORDER describes only the OrderBy behaviour, so it should now also say that sorting the types themselves puts unordered types last. The file header says the models carry no validation or computation of their own, and that is no longer quite true. I will narrow it to mention the ordering LIABILITY_TYPE defines between its instances. The related models hold LIABILITY_TYPE through a plain navigation reference and never sort it, so nothing they compile against changes. No existing member is renamed or retyped, and adding an interface to the class declaration is compatible with every current use.

A test should pin several things. The three-type example should sort to A, C, B. Two unordered types should sort by ordinal name, and then by ID when the names match. CompareTo(null) should be positive. For a spread of pairs, the sign of x.CompareTo(y) should be the opposite of y.CompareTo(x). A type compared with itself should give 0. It is also worth asserting that OrderBy on the raw LIABILITY_TYPE_ORDER still puts the unordered type first, which documents that the old behaviour is unchanged for callers who keep using it.

Once the rule is in place, callers that currently sort by the raw order can switch to sorting the types directly whenever they want the canonical display order. That switch is their choice and is not forced by this work.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data-holding model classes whose public get/set properties carry identifiers,
  * report figures, trade details, audit columns and flag strings, with no validation or computation
- * of their own. Two classes, LIABILITY_TYPE and USER_GROUP, fill their collection properties with
+ * of their own beyond the display ordering LIABILITY_TYPE defines between its instances. Two
+ * classes, LIABILITY_TYPE and USER_GROUP, fill their collection properties with
  * empty HashSet instances in their constructors. The other classes hold only single values and
  * references to related model types. Nothing here keeps a numeric ID property in step with the
  * matching object reference, so a caller that sets one must set the other itself.
@@ -86,7 +87,7 @@
 using System;
     using System.Collections.Generic;
     
-public class LIABILITY_TYPE
+public class LIABILITY_TYPE : IComparable<LIABILITY_TYPE>
 {
 
     /// <summary>
@@ -125,8 +126,10 @@
     public Nullable<System.DateTime> UPDATE_TIMESTAMP { get; set; }
 
     /// <summary>
-    /// Nullable, so sorting by this value must place entries with no order. In a LINQ OrderBy, null
-    /// sorts before every number, so a type with null comes ahead of one with order 1.
+    /// Nullable, so sorting by this value must place entries with no order. In a LINQ OrderBy on
+    /// this property alone, null sorts before every number, so a type with null comes ahead of one
+    /// with order 1. Sorting the LIABILITY_TYPE instances themselves uses CompareTo instead, which
+    /// puts types with no order after every ordered type.
     /// </summary>
     public Nullable<decimal> LIABILITY_TYPE_ORDER { get; set; }
 
@@ -140,6 +143,44 @@
     public virtual ICollection<LIABILITY_CASH_FLOW> LIABILITY_CASH_FLOW { get; set; }
 
     public virtual ICollection<PLAN_STRESS> PLAN_STRESS { get; set; }
+
+
+    /// <summary>
+    /// Orders liability types for display: types with a LIABILITY_TYPE_ORDER come first, lowest
+    /// order first, and types with no order follow them. Ties, including two types with no order,
+    /// fall back to LIABILITY_TYPE_NAME compared ordinally and then to LIABILITY_TYPE_ID, so the
+    /// result does not depend on the order the types were loaded in. As IComparable requires,
+    /// every instance compares greater than null. A result of 0 does not make two types Equal;
+    /// equality stays by reference.
+    /// </summary>
+    public int CompareTo(LIABILITY_TYPE other)
+    {
+
+        if (other == null)
+        {
+            return 1;
+        }
+
+        if (this.LIABILITY_TYPE_ORDER.HasValue != other.LIABILITY_TYPE_ORDER.HasValue)
+        {
+            return this.LIABILITY_TYPE_ORDER.HasValue ? -1 : 1;
+        }
+
+        int result = Nullable.Compare(this.LIABILITY_TYPE_ORDER, other.LIABILITY_TYPE_ORDER);
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(this.LIABILITY_TYPE_NAME, other.LIABILITY_TYPE_NAME);
+        }
+
+        if (result == 0)
+        {
+            result = this.LIABILITY_TYPE_ID.CompareTo(other.LIABILITY_TYPE_ID);
+        }
+
+        return result;
+
+    }
 
 }
 
